Comments on plan operations become hard to read once their text exceeds 30 characters. The text is cut after 27 characters wherever that falls, often a letter or two before the end of a word. Line breaks and indentation count towards the limit, so a condition spread over two lines can lose its ending although its words would fit.

Long comments should appear on one line, in full if they then fit in 30 characters, and otherwise end after a whole word where that costs little text. Comments of 30 characters or fewer must stay exactly as they are.

FillShape calls the base fill and then looks only at the length of commentModel.Text. Anything over 30 characters is replaced by its first 27 characters plus three dots. The cut takes no account of what stands at that position, and it counts a line break or a run of indentation the same as a letter. Those two things are the whole problem. The limit itself is reasonable for a small label next to an operation, so I keep it.

Two inputs show the difference. "customers joined with recent orders" is 35 characters long. Today it becomes "customers joined with recen...", which drops a single letter of "recent" and leaves a fragment. The last space at or before index 27 is at index 21, so the new lines give "customers joined with...". That is 24 characters instead of 30, but every word in it is real.

The second is "Sort Key:", a line break, eight spaces and then "order_date, id", 32 characters in all. Today ten of the first 27 characters are white space, and the result ends in "order_dat...". Once the white space is folded into one space the text is "Sort Key: order_date, id", 24 characters, and nothing has to be dropped. This is why folding has to come before the second length check: doing it after the cut would tidy up a text that has already lost its end.

Cutting at a word boundary without any condition would be a mistake here. Plan comments probably contain long identifiers, and stepping back over one can throw away the most useful part. In "Index Scan using orders_customer_idx on orders" the last space within reach is at index 16, so an unconditional rule would show "Index Scan using..." and hide the index name completely. I therefore accept a space only if at least 20 characters remain in front of it. Below that the cut stays at 27 and the label still reads "Index Scan using orders_cus...", as it does now. The rule gives up at most seven characters for a clean ending.

The search has to start at index 27, not 26. A space exactly at index 27 means that the first 27 characters already end with a complete word, and starting one position earlier would discard that word for nothing. The index is always valid, because the search runs only on a text longer than 30 characters. Since folding leaves single spaces only, the character before the chosen space is never another space, so there is no gap before the dots.

When no suitable space exists the cut falls inside a word, and there it can land between the two halves of a surrogate pair. Today that would leave half a character in the label. Checking the pair that starts at index 26 and keeping one character fewer avoids it. In the word-boundary case the check is unnecessary, because a space is never part of a pair.

I leave the outer condition in FillShape as it is, so a text of 30 characters or fewer is not touched at all, even if it contains a line break. Someone may have laid out a short comment on purpose, and the trouble lies with long ones. It also keeps repeated fills stable: FillShape writes the shortened text back to the model, and whatever the new lines produce is at most 30 characters, so the next fill finds nothing to do. The assignment still follows the base fill, as before.

A larger alternative would be to keep the full text on the model and shorten it only for display. That would need the base fill to take its text from somewhere other than commentModel.Text, and how it reads the text would still have to be checked. It is a separate question from where the text is cut, so I keep the write-back. Simply raising the limit would not help either, since it only moves the bad cut further along and probably makes neighbouring labels collide.

Tests should pin the two examples above, the index scan text that keeps its 27-character cut, and a text of exactly 30 characters that comes back unchanged. Further cases worth having are a space exactly at index 27, a space at index 20 against one at index 19, and a pair straddling indexes 26 and 27. A long text made only of white space now becomes empty instead of blanks followed by dots, which seems right for a comment that says nothing.

@@ -1,11 +1,13 @@
 /*
  * Controls a comment shape attached to a plan operation on the diagram. The constructor applies
  * the comment font and positions the comment horizontally at half the operation's width, above or
- * under it depending on its alignment. When the shape is filled, long text is shortened to 30
- * characters. The selection, deletion, move, comment-move and focus handlers are removed and
+ * under it depending on its alignment. When the shape is filled, text longer than 30 characters
+ * is put on one line and, if it is still too long, shortened, preferably after a whole word.
+ * The selection, deletion, move, comment-move and focus handlers are removed and
  * replaced by a FocusPlanOperationCommand.
  */
 using System.Drawing;
+using System.Text;
 using Devart.Diagram;
 using Devart.SytaTor.QueryProfiler.PostgreSql.Diagram;
 using Devart.Shell.Common.Utils;
@@ -14,6 +16,11 @@
 {
     internal class PlanOperationCommentController : CommentController
     {
+        private const int MaxTextLength = 30;
+        // A word boundary is used for the cut only if at least this many characters remain.
+        private const int MinKeptLength = 20;
+        private const string Ellipsis = "...";
+
         private PlanOperationCommentModel commentModel;
         private PlanOperationModel operationModel;
         private readonly Diagram diagram;
@@ -36,11 +43,11 @@
         protected override void FillShape(IShape shape)
         {
             base.FillShape(shape);
-            // Truncation runs after the base fill. A 35-character text becomes its first 27
-            // characters plus "...", 30 in all, and text of exactly 30 characters is left alone.
-            if (commentModel.Text.Length > 30)
+            // Shortening runs after the base fill. Text of up to 30 characters is left alone, so
+            // a text that has been shortened once is not changed by the next fill.
+            if (commentModel.Text.Length > MaxTextLength)
             {
-                commentModel.Text = commentModel.Text.Substring(0, 27) + "...";
+                commentModel.Text = ShortenText(commentModel.Text);
             }
         }
 
@@ -53,6 +60,47 @@
             base.CommandHandlers.RemoveAll<CommentMoveCommand>();
             base.CommandHandlers.RemoveAll<FocusCommand>();
             base.CommandHandlers.Add(new FocusPlanOperationCommand(this, diagram.ControllerService));
+        }
+
+        /// <summary>
+        /// Puts the text on one line and, if it is still too long, cuts it and adds an ellipsis.
+        /// </summary>
+        private static string ShortenText(string text)
+        {
+            string line = CollapseWhiteSpace(text);
+            if (line.Length <= MaxTextLength)
+            {
+                return line;
+            }
+            int keep = MaxTextLength - Ellipsis.Length;
+            // A space right after the kept characters also counts: they end with a whole word.
+            int space = line.LastIndexOf(' ', keep);
+            if (space >= MinKeptLength)
+            {
+                keep = space;
+            }
+            else if (char.IsSurrogatePair(line, keep - 1))
+            {
+                keep--;
+            }
+            return line.Substring(0, keep) + Ellipsis;
+        }
+
+        private static string CollapseWhiteSpace(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+                else if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                {
+                    builder.Append(' ');
+                }
+            }
+            return builder.ToString().TrimEnd();
         }
 
         private void InitializeComment()
